Many settings in the global settings collection can only be read as a raw Setting<T>: the domain, logo, phone number, SSL and analytics switches, SMTP credentials, price-band and image-size limits, and most meta texts. Each caller has to guard against a null setting and a null value itself, and some do not. Reading SmtpHost.Value, for example, throws when the lookup comes back null. Every setting should have a ready value that never throws and has a predictable fallback, the way the email and payment values already work, so that pages and mailers stop repeating the same checks.

The collection has two layers. GetSetting<T> returns a Setting<T> or null. On top of that, some members have a ...Value property that turns the result into something a caller can use directly. That second layer covers only part of the enum. The email addresses, company and store names, copyright, the two meta title prefixes and the payment settings have value properties. Domain, Logo, PhoneNumber, EnableSSL, the three shop-by-price numbers, the four image limits, both analytics settings, the three SMTP settings and eight of the meta texts stop at the raw wrapper.

The only general helper is GetStringValue. It starts from String.Empty and replaces that with setting.Value only when the setting is non-null and its value is non-empty, so it never returns null. There is nothing like it for int or bool settings. Anyone who wants the number behind ProductImageMaxWidth, or the flag behind EnableSSL, has to read .Value on the wrapper and deal with a null result on their own.

A null result really does happen. The UpdateCache comment says that storing a null, or a setting of another generic type, makes later GetSetting<T> calls for that member return null. The mail utility reads GlobalSettingsCollection.Instance.SmtpHost.Value without a check, so it throws a NullReferenceException in exactly that case. The settings editor controls call GetSetting<int> and GetSetting<bool> directly and keep the Setting, which is right for editing. Code that only displays or uses a value should not need to know any of this.

So the goal is a complete value layer. Every setting that lacks one gets a ...Value property, and two typed helpers sit next to GetStringValue: GetIntValue(settingReference, defaultValue) and GetBoolValue(settingReference, defaultValue). Each new property is then a one-line call to one of the three helpers. The null handling lives in one place instead of being copied into twenty-odd getters, as happens in the payment region.

I could instead copy the pattern of the payment properties: an explicit null check, then String.Empty, then the raw Value. I decide against it for string settings. That pattern can still hand back null when the stored value is null, which is the very thing this work is meant to end. GetStringValue already has the stricter contract, and MetaDataUtility already reads ContentPageMetaDescription through it. For the new string properties, the never-null contract therefore wins. I do not touch the existing payment or prefix properties, because their callers get what they get today.

For integers I need a rule about zero. GetItemsPerPageValue already returns defaultValue when ItemsPerPage is null or its Value is 0, and the stored value otherwise, negatives included. GetIntValue follows the same rule. A caller who moves from GetItemsPerPageValue to GetIntValue(GlobalSettings.DefaultItemsPerPage, 20) gets the same number. The new int properties pass 0 as the default, so for them the rule comes down to "0 for a null setting, otherwise the stored Value". That matches GoogleCheckoutBasketExpirationMinutesValue. I do not invent size or price defaults. Nothing in the class suggests what they should be, and a made-up 800-pixel limit would quietly change how images are handled.

For booleans there is no sentinel like zero, so GetBoolValue falls back only when the setting is null and otherwise returns its Value. A placeholder built for a missing record is a real Setting<bool>, so it returns whatever Value it carries rather than the default. I say this in the doc comment so nobody expects the default to cover a missing database row. EnableSSLValue and GoogleAnalyticsEnabledValue both pass false. For an off/on switch, "off" is the safe reading of a broken lookup.

Take an example. A member that has been pushed through UpdateCache with a Setting<string> is then read as bool. Today EnableSSL returns null, and EnableSSL.Value throws a NullReferenceException. Afterwards EnableSSLValue returns false. For integers: if ProductImageMaxWidth resolves to null today, ProductImageMaxWidth.Value throws. ProductImageMaxWidthValue will return 0, and a stored 640 comes back as 640. Through GetIntValue directly, a stored 0 with defaultValue 20 gives 20, and a stored -5 gives -5.

For strings: a ProductMetaTitle record whose Value is null today gives null through ProductMetaTitle.Value. ProductMetaTitleValue will give String.Empty, and a stored "Buy {0}" comes back unchanged. SmtpHostValue gives String.Empty where SmtpHost.Value would have thrown. The mail utility can move to it, but it keeps working as is.

SMTP is the one place where a fallback to ConfigurationContainer.Current.Mail would be tempting, since the email addresses do that. The existing comment says explicitly that SMTP has no such fallback, and the mail section is only known to expose the three addresses. So I keep that decision and only give the SMTP settings a never-null value. The comment is reworded to say so.

Several comments become false or incomplete and need mending. The class header lists the fallbacks the value properties use; it gains false and names the three helpers. The comment above ShopByPriceFrom says the int settings through CategoryImageMaxHeight have no fallback and that callers read Value themselves; it now has to point to their value counterparts. The meta comment calls those settings plain wrappers and needs the same change. I place the new int properties in one group after CategoryImageMaxHeight and the meta values after ContentPageMetaDescription. That keeps the wrappers together and puts each value group where the old comments describe them.

Nothing about fetching or caching changes. Each new property goes through GetSetting and its lock exactly as the wrappers do. A value property therefore costs one lookup, and a first read still fills the cache the same way. No existing member is renamed, and no existing result changes. All existing callers, including the support email lookups, GetSetting<bool> in the boolean editor and StoreNameValue on the PayPal page, compile and behave as before.

Tests should pin down these cases:
- The type-mismatch case: UpdateCache with a Setting<string> for EnableSSL, then EnableSSLValue is false, and GetIntValue on that member returns its default rather than throwing.
- Zero handling: a stored 0 with default 20 gives 20, a stored 12 gives 12, a stored -3 gives -3.
- String values: a string setting cached with a null Value gives String.Empty through the new properties, and a non-empty value round-trips.
- Placeholders: a Setting<bool> placeholder returns its own Value, not the default.

@@ -4,8 +4,9 @@
  * otherwise calls Factory<Setting<T>>.Current.GetByID with the enum's int value, and builds a
  * titled placeholder when nothing is found. Typed properties wrap GetSetting for one member each,
  * and the ...Value properties turn the result into a usable value with a fallback: a default
- * constant, the mail section of ConfigurationContainer, String.Empty, zero or null. UpdateCache
- * lets callers replace a cached entry.
+ * constant, the mail section of ConfigurationContainer, String.Empty, zero, false or null.
+ * GetStringValue, GetIntValue and GetBoolValue give the same kind of value for any member, and
+ * most ...Value properties are built on them. UpdateCache lets callers replace a cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,40 @@
         }
 
         /// <summary>
+        /// Integer counterpart of GetStringValue. Zero counts as unset, as in GetItemsPerPageValue:
+        /// a null setting or a stored 0 returns defaultValue, and any other stored value, negative
+        /// ones included, is returned unchanged. Example: a stored 0 with defaultValue 20 returns
+        /// 20, and a member already cached as Setting&lt;string&gt; also returns 20 instead of
+        /// throwing.
+        /// </summary>
+        public int GetIntValue(GlobalSettings settingReference, int defaultValue)
+        {
+            Setting<int> setting = GetSetting<int>(settingReference);
+            if (setting == null || setting.Value == 0)
+            {
+                return defaultValue;
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Boolean counterpart of GetStringValue. Only a null setting returns defaultValue; any
+        /// existing setting, including a placeholder built for a missing record, returns its own
+        /// Value.
+        /// </summary>
+        public bool GetBoolValue(GlobalSettings settingReference, bool defaultValue)
+        {
+            Setting<bool> setting = GetSetting<bool>(settingReference);
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
         /// Overwrites or adds the entry for this member under the same lock as GetSetting. The
         /// value is stored as given: a null, or a setting of another generic type, makes later
         /// GetSetting&lt;T&gt; calls for this member return null, and the ...Value properties then
@@ -142,6 +177,14 @@
             get { return GetSetting<string>(GlobalSettings.Domain); }
         }
 
+        /// <summary>
+        /// String.Empty when the setting is null or its value is null or empty; never null.
+        /// </summary>
+        public string DomainValue
+        {
+            get { return GetStringValue(GlobalSettings.Domain); }
+        }
+
         public Setting<string> CompanyName
         {
             get { return GetSetting<string>(GlobalSettings.CompanyName); }
@@ -195,6 +238,14 @@
         public Setting<string> Logo
         {
             get { return GetSetting<string>(GlobalSettings.Logo); }
+        }
+
+        /// <summary>
+        /// Same never-null rule as DomainValue.
+        /// </summary>
+        public string LogoValue
+        {
+            get { return GetStringValue(GlobalSettings.Logo); }
         }
 
         public Setting<string> Copyright
@@ -227,6 +278,14 @@
             get { return GetSetting<bool>(GlobalSettings.EnableSSL); }
         }
 
+        /// <summary>
+        /// False when GetSetting yields null; otherwise the stored flag.
+        /// </summary>
+        public bool EnableSSLValue
+        {
+            get { return GetBoolValue(GlobalSettings.EnableSSL, false); }
+        }
+
         public Setting<string> AdminEmail
         {
             get { return GetSetting<string>(GlobalSettings.AdminEmail); }
@@ -302,6 +361,14 @@
         }
 
         /// <summary>
+        /// Same never-null rule as DomainValue.
+        /// </summary>
+        public string PhoneNumberValue
+        {
+            get { return GetStringValue(GlobalSettings.PhoneNumber); }
+        }
+
+        /// <summary>
         /// Backed by GlobalSettings.DefaultItemsPerPage; the property name differs from the enum
         /// member.
         /// </summary>
@@ -325,7 +392,8 @@
 
         /// <summary>
         /// The int settings from here through CategoryImageMaxHeight are plain typed wrappers with
-        /// no fallback; callers get the Setting&lt;int&gt; and read Value themselves.
+        /// no fallback; their ...Value counterparts follow CategoryImageMaxHeight and return 0 when
+        /// GetSetting yields null, otherwise the stored Value.
         /// </summary>
         public Setting<int> ShopByPriceFrom
         {
@@ -362,6 +430,41 @@
             get { return GetSetting<int>(GlobalSettings.CategoryImageMaxHeight); }
         }
 
+        public int ShopByPriceFromValue
+        {
+            get { return GetIntValue(GlobalSettings.ShopByPriceFrom, 0); }
+        }
+
+        public int ShopByPriceToValue
+        {
+            get { return GetIntValue(GlobalSettings.ShopByPriceTo, 0); }
+        }
+
+        public int ShopByPriceIncrementValue
+        {
+            get { return GetIntValue(GlobalSettings.ShopByPriceIncrement, 0); }
+        }
+
+        public int ProductImageMaxWidthValue
+        {
+            get { return GetIntValue(GlobalSettings.ProductImageMaxWidth, 0); }
+        }
+
+        public int ProductImageMaxHeightValue
+        {
+            get { return GetIntValue(GlobalSettings.ProductImageMaxHeight, 0); }
+        }
+
+        public int CategoryImageMaxWidthValue
+        {
+            get { return GetIntValue(GlobalSettings.CategoryImageMaxWidth, 0); }
+        }
+
+        public int CategoryImageMaxHeightValue
+        {
+            get { return GetIntValue(GlobalSettings.CategoryImageMaxHeight, 0); }
+        }
+
         public Setting<string> GoogleAnalyticsScript
         {
             get { return GetSetting<string>(GlobalSettings.GoogleAnalyticsScript); }
@@ -373,8 +476,24 @@
         }
 
         /// <summary>
+        /// Same never-null rule as DomainValue.
+        /// </summary>
+        public string GoogleAnalyticsScriptValue
+        {
+            get { return GetStringValue(GlobalSettings.GoogleAnalyticsScript); }
+        }
+
+        /// <summary>
+        /// False when GetSetting yields null; otherwise the stored flag.
+        /// </summary>
+        public bool GoogleAnalyticsEnabledValue
+        {
+            get { return GetBoolValue(GlobalSettings.GoogleAnalyticsEnabled, false); }
+        }
+
+        /// <summary>
         /// SMTP settings are exposed without a fallback to the mail configuration, unlike the email
-        /// addresses above.
+        /// addresses above; their ...Value counterparts return String.Empty instead of null.
         /// </summary>
         public Setting<string> SmtpHost
         {
@@ -391,8 +510,24 @@
             get { return GetSetting<string>(GlobalSettings.SmtpPassword); }
         }
 
-        /// <summary>
-        /// Meta settings are plain wrappers; each call goes through GetSetting and its lock.
+        public string SmtpHostValue
+        {
+            get { return GetStringValue(GlobalSettings.SmtpHost); }
+        }
+
+        public string SmtpUserValue
+        {
+            get { return GetStringValue(GlobalSettings.SmtpUser); }
+        }
+
+        public string SmtpPasswordValue
+        {
+            get { return GetStringValue(GlobalSettings.SmtpPassword); }
+        }
+
+        /// <summary>
+        /// Meta settings are plain wrappers; each call goes through GetSetting and its lock. Their
+        /// ...Value counterparts follow ContentPageMetaDescription and never return null.
         /// </summary>
         public Setting<string> ProductMetaTitle
         {
@@ -432,6 +567,46 @@
         public Setting<string> ContentPageMetaDescription
         {
             get { return GetSetting<string>(GlobalSettings.ContentPageMetaDescription); }
+        }
+
+        public string ProductMetaTitleValue
+        {
+            get { return GetStringValue(GlobalSettings.ProductMetaTitle); }
+        }
+
+        public string ProductMetaKeywordsValue
+        {
+            get { return GetStringValue(GlobalSettings.ProductMetaKeywords); }
+        }
+
+        public string ProductMetaDescriptionValue
+        {
+            get { return GetStringValue(GlobalSettings.ProductMetaDescription); }
+        }
+
+        public string CategoryMetaTitleValue
+        {
+            get { return GetStringValue(GlobalSettings.CategoryMetaTitle); }
+        }
+
+        public string CategoryMetaKeywordsValue
+        {
+            get { return GetStringValue(GlobalSettings.CategoryMetaKeywords); }
+        }
+
+        public string CategoryMetaDescriptionValue
+        {
+            get { return GetStringValue(GlobalSettings.CategoryMetaDescription); }
+        }
+
+        public string ContentPageMetaKeywordsValue
+        {
+            get { return GetStringValue(GlobalSettings.ContentPageMetaKeywords); }
+        }
+
+        public string ContentPageMetaDescriptionValue
+        {
+            get { return GetStringValue(GlobalSettings.ContentPageMetaDescription); }
         }
 
         public Setting<string> BackendMetaTitlePrefix
